Progress processes that arrive while nobody listens are held back, but they are not tied to the location they came from. After a location unloads or another is selected, the next panel to ask for missed processes still gets the old location's ones. A location selected twice also announces its unload twice, and disposing the manager leaves it attached to locations and their logic.

Held processes should be dropped once their location is left, each unload announced once, and nothing delivered or announced after disposal. A replay should hand over each process once and keep the rest if listeners leave midway.

The manager does two jobs: it passes processes on to OnAddProcess, and it stores them in _processes when OnAddProcess is null. The second job has no notion of where a process came from. The list fills while a location is active, and the lines that handle selection and unloading never touch it. The only thing that empties it is the end of a replay in AddMissedProcess, whatever has happened to the locations in between.

Take a player whose location A produces processes P1 and P2 while no panel is subscribed. Both go into _processes. A unloads, which only detaches the unload handler and raises OnReloadLocation, and then location B is selected. A panel subscribes and calls AddMissedProcess. Under the present lines the loop hands over P1 and P2, provided their bool check still passes, so the panel shows work that belongs to A. Under the new lines the unload of A empties the buffer, and the panel gets only what B has to offer.

The information needed to prevent this is nearly there already. LocationLoading stores the selected location in _myLocation, but the unload handler does not consult it. I make that field meaningful: it names the location whose logic is attached and whose processes are buffered. Leaving that location becomes one step, LeaveLocation, which detaches the logic, clears the buffer and resets the field. Selection, unloading and disposal all use it, so the three cannot drift apart.

The order of events matters. A new location may be selected before the old one has unloaded, and nothing in these lines rules that out. If every unload cleared the buffer, a late unload of A would throw away processes that B has just produced. So the unload handler leaves the location only when the one unloading is _myLocation. A late unload of A still raises OnReloadLocation, as it does now, but B keeps its logic and its buffer.

I considered keeping a separate buffer per location, so that A's processes would survive a switch to B and back. That needs a lookup, a rule for which buffer a replay reads and a rule for when a buffer dies. It also preserves very little: AddMissedProcess first asks the attached logic to resend its own missed processes, so a return to A probably recovers what still matters. Discarding on a switch is the simpler rule and matches a panel that follows one location at a time.

Selecting the same location again is a different case and must not lose anything. If A is selected while it is already _myLocation, the buffer stays and the logic is simply fetched and assigned again. Selections that LocationLoading rejects, such as a location that is not the player's own, still return before any of this. Visiting somebody else therefore does not discard what is buffered for the player's own location.

Repeated selection also exposes a flaw in the unload subscription. Each accepted selection adds the handler again, so after two selections of A the unload event calls it twice. Detaching inside the first call does not help, because the invocation already under way runs the handlers it started with. OnReloadLocation is then raised twice for one unload. With the new lines a location already being watched is not subscribed again, so the same sequence raises it once.

For that I need to remember which locations carry the handler, and a small list, _watchedLocations, does it. Detaching before attaching would cure the double call alone, without any list. Disposal is what tips the balance: if A has been replaced by B but not yet unloaded, both carry the handler and _myLocation only names B. The list lets Dispose detach from every one of them, and an unload removes its own entry, so the list does not grow over a session.

Dispose at present only drops the SelectLocation handler. The logic can therefore still push processes into a disposed manager, and a later unload still raises OnReloadLocation on it. After the change it also detaches from all watched locations and leaves the current one. LeaveLocation does this by assigning null to the LocationProgressLogic property; its setter is probably meant to treat null as a plain detach, and I check that before relying on it.

The replay loop has its own weakness. It walks _processes with foreach and passes each entry to OnAddProcessHander, which adds to the same list when nobody is subscribed. If the only subscriber unsubscribes while handling P1, P2 is appended during enumeration and the next step throws InvalidOperationException. Calling AddMissedProcess with no subscriber and one valid entry fails the same way. ProcessPanelMediator subscribes before it asks for missed processes, so it avoids the second case, but the method should not depend on that.

A queue fits better here than a list. The loop runs while there is a subscriber and something is buffered, takes one process out and then hands it over. With P1, P2 and a subscriber that leaves after P1, the loop stops with P2 still queued for the next replay. Copying the list before iterating would also avoid the exception, but it would need extra handling to put back undelivered entries in order. The queue also copes with a subscriber whose reaction makes the location unload, because the count is read afresh each time round.

Two consequences follow from taking an entry out before delivery. If a subscriber throws, the process it was given is gone from the buffer and the later ones remain, whereas today the whole list survives and a second replay repeats those already delivered. And with no subscriber, entries that fail the bool check stay queued until a replay with a listener skips them. Both are acceptable. The order of a normal replay does not change: the logic resends first, then the buffered processes follow in the order they arrived.

Tests should pin down the sequences rather than the fields. Buffer for A, unload A, select B and replay: nothing from A arrives. Select B before A unloads, buffer for B, unload A: OnReloadLocation is raised and B's processes still replay. Select A twice, then unload: one announcement, with processes buffered between the selections kept until that unload. Unsubscribe during a replay: no exception, and the remainder arrives in order next time. Dispose with two locations still loaded: their unloads raise nothing, and the logic no longer feeds the manager.

@@ -1,8 +1,10 @@
 /*
  * Forwards processes from the local player's location progress logic to OnAddProcess subscribers,
  * and buffers them while nobody is subscribed. A location selection attaches this manager to the
- * location's unload event and swaps the logic subscription. When that location unloads,
- * OnReloadLocation is raised. AddMissedProcess later replays the buffered processes.
+ * location's unload event and swaps the logic subscription. The buffer belongs to the selected
+ * location and is discarded when another one is selected, when it unloads and on Dispose.
+ * OnReloadLocation is raised once for every selected location that unloads. AddMissedProcess
+ * replays what is still buffered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,18 @@
 
         private LocationProgressLogic _locationProgressLogic;
 
+        // Selected locations that have not unloaded yet. There can be more than one, because a new
+        // location may be selected before the previous one unloads.
+        private readonly List<Location> _watchedLocations = new List<Location>();
+
         private void OnAddProcessHander(Process process)
         {
             // With no subscriber, the process is kept in _processes until AddMissedProcess replays
-            // it.
+            // it or its location is left.
             if (OnAddProcess != null)
                 OnAddProcess(process);
             else
-                _processes.Add(process);
+                _processes.Enqueue(process);
         }
 
         private void OnReloadLocationHander()
@@ -57,6 +63,14 @@
             }
         }
 
+        private void LeaveLocation()
+        {
+            // The buffered processes came from this location's logic, so they go together with it.
+            LocationProgressLogic = null;
+            _processes.Clear();
+            _myLocation = null;
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -71,6 +85,13 @@
 
             if (_locationModel != null)
                 _locationModel.SelectLocation -= LocationLoading;
+
+            // Covers replaced locations that are still loaded, not only the current one.
+            foreach (var location in _watchedLocations)
+                location.Unload -= LocationUnload;
+
+            _watchedLocations.Clear();
+            LeaveLocation();
         }
 
         private void LocationLoading(Location location)
@@ -79,9 +100,20 @@
             if (location == null || !location.IsSelf || location.Logics == null)
                 return;
 
-            _myLocation = location;
+            // Selecting the same location again keeps what is buffered for it.
+            if (location != _myLocation)
+            {
+                LeaveLocation();
+                _myLocation = location;
+            }
 
-            location.Unload += LocationUnload;
+            // One handler per location, so that its unload is announced once.
+            if (!_watchedLocations.Contains(location))
+            {
+                _watchedLocations.Add(location);
+                location.Unload += LocationUnload;
+            }
+
             LocationProgressLogic = location.Logics.Get<LocationProgressLogic>();
         }
 
@@ -90,12 +122,20 @@
         private void LocationUnload(Location location)
         {
             if (location != null)
+            {
                 location.Unload -= LocationUnload;
+                _watchedLocations.Remove(location);
+
+                // A replaced location that unloads late must not touch the current one's buffer.
+                if (location == _myLocation)
+                    LeaveLocation();
+            }
 
             OnReloadLocationHander();
         }
 
-        private List<Process> _processes = new List<Process>();
+        // Undelivered processes of _myLocation, oldest first.
+        private readonly Queue<Process> _processes = new Queue<Process>();
 
         public void AddMissedProcess()
         {
@@ -104,20 +144,18 @@
             if (_locationProgressLogic != null)
                 _locationProgressLogic.AddMissedProcess();
 
-            if (_processes.IsNullOrEmpty())
-                return;
+            // Each process leaves the buffer before it is handed over, so it is replayed only once.
+            // When the last subscriber leaves, the rest stays buffered for the next replay.
+            while (OnAddProcess != null && _processes.Count > 0)
+            {
+                var process = _processes.Dequeue();
 
-            foreach (var process in _processes)
-            {
                 // Skips entries whose implicit bool check is false.
                 if (!process)
                     continue;
 
                 OnAddProcessHander(process);
             }
-
-            // Cleared after the loop so the buffer is replayed only once.
-            _processes.Clear();
         }
     }
 }
